The component tests can pass without the component doing its job. If the input-bin text ever stops matching the test capabilities, the dialog silently opens over the original bins and the requested features never reach it. The quality and switch tests each select one option once, so they cannot tell a real change from an option that was already selected. The switch is only ever checked for being hidden, never for being shown. We want a failed feature swap to fail the test, selections checked in both directions, and a usable switch checked as visible.

The dialog for every test here comes from Open, which takes ConstraintTests.Caps and calls Replace with Bins as the text to find and the requested features as the text to put there. string.Replace has no way to say that it found nothing: it returns the same text. The comment above Bins already admits this, saying that without an exact match nothing is replaced and the test bins remain. So the risk is known, but nothing guards it.

That matters most for the tests that would still pass. Suppose the capabilities came to list Roll2 before Roll1, while Bins still spells Roll1 first. Under the present lines, Open with a JobAutoSharpen feature of Off and Auto returns a dialog over the untouched capabilities. The sharpen feature is then probably absent, the part is probably invisible for that reason, and Assert.False on IsVisible holds without the Off and Auto case ever being tried. The test for job and page bins has the same trouble: it expects Roll1 and Roll2, which an unswapped dialog could well offer anyway.

The second gap is in the selections. The quality test selects High and expects High. If the dialog opened with High already selected, a component that ignored every change would satisfy that. The switch test does the same with Auto. I don't want to settle this by assuming which option a dialog starts on, because that depends on the ticket and the composition, and a test that leans on it breaks for reasons unrelated to these components.

The third gap is visibility. The only claim made about it is that a switch without On hides. A switch that always hid itself would pass, since the block offering Off, On and Auto never looks at IsVisible. The hidden case only means something next to a visible one built the same way.

For the swap, I make Open assert that Bins occurs in the capabilities before it replaces anything. With the reordered example, the test then stops at Assert.Contains, before any dialog is built, and the failure points at the text that drifted. I considered comparing the text before and after the replacement, but the bins test passes features that themselves contain Bins, and a check on the input is easier to read than one on the outcome. Putting it in Open rather than in each test means later cases get it too. The comment on Bins has to change along with it, because a mismatch no longer quietly leaves the bins in place.

For selections, I walk through a short sequence and check the selected name after each step. Quality goes High, Normal, High. If the dialog starts on High and the component ignores changes, the present assertion passes, while the new sequence fails at the second step, where Normal is expected and High is still selected. If it starts on Normal and is inert, the first step fails, as it does today. Either way the starting option stops mattering, and the original High check is still the first one made.

The three-option switch goes Auto, On, Auto, Off, Auto. The claim there is that Auto sticks although it is neither side of the switch, and the likely way to break that is to fold it into On or Off when coming from one of them. This order enters Auto from both sides and leaves it towards both. I also assert that this switch is visible before selecting anything, which gives the hidden case its counterpart: Off, On and Auto shows, Off and Auto does not.

A plain switch with just Off and On is the ordinary form of this control, and these blocks only cover the variants with Auto. I give it its own test: it shows, and it moves On, Off, On. That makes a third construction of the same SimpleSwitchComponentVM with the same eight arguments, so I put the construction in one small helper that takes the dialog. Beyond saving text, this means the visible and hidden cases can only differ in the features offered, which is exactly the comparison I want. Both existing blocks move to it with identical arguments.

What remains to be checked is that ConstraintTests.Select accepts moving back to an earlier option as readily as the first move. It is already used for High and for Auto, so it probably just picks the option by its local name. None of the existing assertions goes away, and no component code is involved. If one of the new steps does fail, I would treat it as a finding about the component rather than a reason to shorten the sequence.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings dialog over ConstraintTests' capabilities, with the input-bin feature text
  * swapped for other features, and constructs single component view models over the dialog's parts.
- * The tests then check selection, visibility and item names, and each dialog is disposed through
- * using.
+ * Opening a dialog fails when that text is not there to swap. The tests then check selection,
+ * visibility and item names, and each dialog is disposed through using.
  */
 using IXVEVO.PSA.PrintSchema;
 using IXVEVO.PSA.PrintSchema.Namespaces;
@@ -20,12 +20,20 @@
 {
     /// <summary>
     /// Open substitutes features with string.Replace, so this text must match ConstraintTests.Caps
-    /// exactly; otherwise nothing is replaced and the test bins remain.
+    /// exactly; Open fails the test when it does not, since the test bins would then remain.
     /// </summary>
     static readonly string Bins = ConstraintTests.Feature("psk:JobInputBin", ConstraintTests.Option("psk:Roll1", "ns0000:Glossy"), ConstraintTests.Option("psk:Roll2", "psk:Plain"));
 
     /// <summary>The dialog over the test capabilities with these features in place of the input bins.</summary>
-    static Dialog Open(string features) => new Dialog(ConstraintTests.Caps.Replace(Bins, features), ConstraintTests.Ticket()).Build();
+    static Dialog Open(string features)
+    {
+        Assert.Contains(Bins, ConstraintTests.Caps);
+        return new Dialog(ConstraintTests.Caps.Replace(Bins, features), ConstraintTests.Ticket()).Build();
+    }
+
+    /// <summary>The switch component over the dialog's JobAutoSharpen feature.</summary>
+    static SimpleSwitchComponentVM AutoSharpen(Dialog d) =>
+        new SimpleSwitchComponentVM("g", PSNS.Ns0000.JobAutoSharpen, d.Composition, d.Presets, d.Gpd, d.Log, new PrintSchemaBooleanTrueValueDictionary(), d.S);
 
     [Fact]
     public void Quality_changes_on_a_printer_without_an_input_bin()
@@ -34,9 +42,13 @@
         using var d = Open(ConstraintTests.Feature("ns0000:JobUserResolution", "ns0000:Normal", "ns0000:High") + ConstraintTests.Feature("psk:PageResolution", "ns0000:R600"));
         var quality = new PrintQualityComponentVM("g", d.Device, null, d.Composition, d.Presets, d.Gpd, d.Q, d.Log, d.S, d.Files, d.PathW, null);
 
-        ConstraintTests.Select(quality.Part, "High");
-
-        Assert.Equal("High", quality.Part.SelectedItem.Name.LocalName);
+        // Whichever option the dialog opens with, going there and back makes every step after the
+        // first a real change, so a component that ignores selection cannot pass.
+        foreach (var option in new[] { "High", "Normal", "High" })
+        {
+            ConstraintTests.Select(quality.Part, option);
+            Assert.Equal(option, quality.Part.SelectedItem.Name.LocalName);
+        }
     }
 
     [Fact]
@@ -58,18 +70,37 @@
     {
         using (var d = Open(ConstraintTests.Feature("ns0000:JobAutoSharpen", "ns0000:Off", "ns0000:On", "ns0000:Auto")))
         {
+            var sharpen = AutoSharpen(d);
+            Assert.True(sharpen.Part.IsVisible);
+
             // With Off, On and Auto all offered, selecting Auto must stick even though it is
-            // neither side of the switch.
-            var sharpen = new SimpleSwitchComponentVM("g", PSNS.Ns0000.JobAutoSharpen, d.Composition, d.Presets, d.Gpd, d.Log, new PrintSchemaBooleanTrueValueDictionary(), d.S);
-            ConstraintTests.Select(sharpen.Part, "Auto");
-            Assert.Equal("Auto", sharpen.Part.SelectedItem.Name.LocalName);
+            // neither side of the switch, whichever side it is reached from.
+            foreach (var option in new[] { "Auto", "On", "Auto", "Off", "Auto" })
+            {
+                ConstraintTests.Select(sharpen.Part, option);
+                Assert.Equal(option, sharpen.Part.SelectedItem.Name.LocalName);
+            }
         }
 
         // Without an On option, the switch has no true value, so the component must hide itself.
         using (var d = Open(ConstraintTests.Feature("ns0000:JobAutoSharpen", "ns0000:Off", "ns0000:Auto")))
         {
-            var sharpen = new SimpleSwitchComponentVM("g", PSNS.Ns0000.JobAutoSharpen, d.Composition, d.Presets, d.Gpd, d.Log, new PrintSchemaBooleanTrueValueDictionary(), d.S);
+            var sharpen = AutoSharpen(d);
             Assert.False(sharpen.Part.IsVisible);
+        }
+    }
+
+    [Fact]
+    public void A_switch_of_two_options_shows_and_moves_both_ways()
+    {
+        using var d = Open(ConstraintTests.Feature("ns0000:JobAutoSharpen", "ns0000:Off", "ns0000:On"));
+        var sharpen = AutoSharpen(d);
+
+        Assert.True(sharpen.Part.IsVisible);
+        foreach (var option in new[] { "On", "Off", "On" })
+        {
+            ConstraintTests.Select(sharpen.Part, option);
+            Assert.Equal(option, sharpen.Part.SelectedItem.Name.LocalName);
         }
     }
 
@@ -78,7 +109,8 @@
     {
         var pageBins = ConstraintTests.Feature("psk:PageInputBin", "psk:Tray1");
         // Both feature orders are tried, so whichever of the job and page bins comes first, the
-        // job bins still fill the "PageInputBin" entry and Tray1 is not shown.
+        // job bins still fill the "PageInputBin" entry and Tray1 is not shown. Unswapped
+        // capabilities could offer the same two bins, so this test relies on the check in Open.
         foreach (var features in new[] { Bins + pageBins, pageBins + Bins })
         {
             using var d = Open(features);
